The nullable date, number and money converters can only display values. As soon as one of them is used on an editable field (a TextBox, or an editable grid cell), typing a value and leaving the field fails, because converting back is not supported. Text typed in these fields should be read back the way it is shown, in the current culture: dates, numbers with thousands separators and amounts with the currency symbol. Clearing the field should give "no value" where the property allows it. Invalid text should be rejected without overwriting the stored value.

Today the base class `LSValueConverter<T>` implements `ConvertBack` as a virtual method that throws `NotSupportedException`. None of `NullableDateTimeToStringConverter`, `NullableDecimalToStringConverter` or `NullableMoneyToStringConverter` overrides it. They only turn a value into text: a `DateTime` with the format given as parameter or "d", an `IFormattable` with the parameter or "N2", or an `IFormattable` with "C". Anything else becomes `string.Empty`. That covers read-only columns. But the names say these converters exist for nullable values, and nullable values are exactly what people edit in forms. Once such a binding goes two-way, every edit ends in the exception.

I want each of the three converters to read its own output back. It matters that `Convert` formats with `CultureInfo.CurrentCulture` and ignores the `culture` argument. WPF usually hands over the element's language there, which is en-US unless someone sets it. If I parsed with the argument, a German user would see "1.234,50" and the parse would read it wrongly. So the reverse direction also uses `CultureInfo.CurrentCulture`, which keeps the round trip symmetric.

For bad input I return `DependencyProperty.UnsetValue`. That needs `using System.Windows;`. The binding engine treats that value as a failed conversion and writes nothing to the source, so the stored value survives a typo. The alternative, `Binding.DoNothing`, lives in the namespace already imported, but it would silently swallow the input without the field ever showing that something was wrong. Throwing again would be no better than today.

Empty text needs care. For a `decimal?` or `DateTime?` source, null is the natural result and mirrors how null is shown as empty. For a non-nullable value type, null cannot be stored, so empty text also yields `UnsetValue`. I put that decision into a small protected helper `EmptyValue(Type)` in the base class. It uses `targetType.IsValueType` together with `Nullable.GetUnderlyingType`.

The two number converters share the same parsing, so the base class also gets `ParseNumber(value, targetType, styles)`. It trims the text and parses a `decimal` with the given `NumberStyles` in the current culture. It then changes the result to the underlying type of the target with `System.Convert.ChangeType`. That last step matters because `Convert` accepts any `IFormattable`, so the source may well be a `double` or an `int`. Handing a `decimal` back to a `double` property would fail in the binding. An `OverflowException` from that change, for example a huge number into an `int`, also becomes `UnsetValue`. The decimal converter parses with `NumberStyles.Number`, which accepts thousands separators as "N2" prints them. The money converter parses with `NumberStyles.Currency`, so the symbol that "C" adds is accepted. One limit stays: a decimal converter given a display format such as "P" prints text that `NumberStyles.Number` does not read, and that text ends as `UnsetValue`. That is acceptable for the rare case.

For dates, when a format string is given as parameter, I try `DateTime.TryParseExact` with that format first. Then I fall back to `DateTime.TryParse` with `DateTimeStyles.None`, so users can still type a plain date into a field that displays something longer.

Examples in a de-DE culture: bound to `decimal?`, "1.234,50" throws `NotSupportedException` today; afterwards it gives 1234.50m. An empty field gives null for `decimal?` and `UnsetValue` for `decimal`. With the money converter, "1.234,50 €" becomes 1234.50. With the date converter and no parameter, "24.12.2023" becomes 24 December 2023, and "abc" becomes `UnsetValue`. Nothing changes in the display direction, and the existing one-way usages (`Instance` for dates and money, and the enum, bool and list converters) keep working exactly as before. The other converters still throw on `ConvertBack` through the base class, as its summary says.

Tests should run under a fixed current culture. They should pin down the round trip of `Convert` and `ConvertBack` for each converter, with thousands separators and the currency symbol. They should also cover empty text for nullable and non-nullable targets, garbage text, a target type of `double`, overflow into `int`, and a custom date format parameter.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace de.BrileTia.UI.Converter
@@ -19,6 +20,34 @@
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// The value for empty text: null, or no value at all when the target cannot hold null.
+        /// </summary>
+        protected static object EmptyValue(Type targetType)
+        {
+            return targetType.IsValueType && Nullable.GetUnderlyingType(targetType) == null ? DependencyProperty.UnsetValue : null;
+        }
+
+        /// <summary>
+        /// Number text in the current culture as a value of the target type; text that is no number gives no value.
+        /// </summary>
+        protected static object ParseNumber(object value, Type targetType, NumberStyles styles)
+        {
+            string text = (value as string)?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return EmptyValue(targetType);
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out decimal number))
+                return DependencyProperty.UnsetValue;
+            try
+            {
+                return System.Convert.ChangeType(number, Nullable.GetUnderlyingType(targetType) ?? targetType, CultureInfo.CurrentCulture);
+            }
+            catch (OverflowException)
+            {
+                return DependencyProperty.UnsetValue;
+            }
         }
     }
 
@@ -45,6 +74,18 @@
         {
             return value is DateTime date ? date.ToString(parameter as string ?? "d", CultureInfo.CurrentCulture) : string.Empty;
         }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            string text = (value as string)?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return EmptyValue(targetType);
+            string format = parameter as string;
+            if ((format != null && DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date))
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return date;
+            return DependencyProperty.UnsetValue;
+        }
     }
 
     /// <summary>
@@ -56,6 +97,11 @@
         {
             return value is IFormattable number ? number.ToString(parameter as string ?? "N2", CultureInfo.CurrentCulture) : string.Empty;
         }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return ParseNumber(value, targetType, NumberStyles.Number);
+        }
     }
 
     /// <summary>
@@ -66,6 +112,11 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value is IFormattable money ? money.ToString("C", CultureInfo.CurrentCulture) : string.Empty;
+        }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return ParseNumber(value, targetType, NumberStyles.Currency);
         }
     }
 
